When a user expands a market row and collapses it again within a few seconds, the item's description is still read aloud later, although its panel is already closed. Collapsing a row should call off speech that has not started yet. A row that stays open should still be voiced after the same delay, and reopening a row should start the wait afresh.

Opening a row makes its item the model's current item, and `SendPlayVoice` then waits seven seconds before it speaks the description. The only thing it checks after the wait is whether `market_data.mi_id` still equals the `mi_id` of the model's current item. `ChangeItemState` does stop a previous timer through `current_routine`, but only inside the branch that runs when `current_state` is `CLOSE`, which is the opening branch. A collapse takes the other path and never reaches that `StopCoroutine` call. Collapsing probably does not change the model's current item either, so the check after the wait still passes and the closed row speaks.

Take a row opened at second 0 and collapsed at second 2, with no other item selected. Under the present lines the timer survives the collapse, the ids match at second 7, and the description is spoken. With the new lines the collapse at second 2 cancels the timer and nothing is spoken. If the same row is reopened at second 3, both versions speak once, at second 10, because the opening already replaces the older timer today.

I could instead test `current_state` after the wait and skip the speech for a closed row. That would work for a plain collapse, but it leaves a pointless timer running and makes the result depend on the state at one instant. Cancelling at the moment of the toggle says directly what is meant. Since the opening branch needs the same cancellation, I move it to the top of `ChangeItemState`, ahead of the state check, so that one call covers both directions. On opening, the cancellation now happens just before `SetUpCurrentItemByID` instead of just after it. This makes no difference to the old timer, because it is stopped within the same method call either way.

The cancellation goes into a small method that returns at once when `current_routine` is null, so the first opening of a row is harmless. It also clears the field after stopping the coroutine. For the same reason `SendPlayVoice` clears `current_routine` as soon as its wait ends, so that the field is non-null only while a timer is really pending. Speech that has already been handed over is a different matter: a collapse after second 7 does not interrupt it, and I leave that as it is. The check against the model's current item also stays, because another item can become current while this row is still waiting.

A play-mode test should pin down three cases: open and collapse before seven seconds gives no voice message, open and leave open gives exactly one, and open, collapse and reopen gives exactly one, seven seconds after the second opening. The market list only calls `Init` and `SelectMarketItem` on a node, and neither signature changes, so nothing else has to follow.

@@ -148,16 +148,15 @@
     
     public void ChangeItemState()
     {
+        // Every toggle cancels the pending voice timer: a collapsed row must not start speaking,
+        // and only the latest open can trigger speech.
+        StopPlayVoice();
+
         if (accordion_controller.current_state == CustomAccordeonItem.AccordeonItemState.CLOSE)
         {
             // Opening a row makes its item the model's current item, which SendPlayVoice checks
             // later.
             MainModel.instance.market_model.SetUpCurrentItemByID(market_data.mi_id);
-            if (current_routine != null)
-            {
-                // Stops the previous voice timer so that only the latest open can trigger speech.
-                StopCoroutine(current_routine);
-            }
 
             full_container.gameObject.SetActive(true);
             full_container.GetComponent<CanvasGroup>().alpha = 1;
@@ -309,11 +308,28 @@
         }
     }
     
+    /// <summary>
+    /// Cancels the voice timer started by the last open, if it is still waiting. Speech that has
+    /// already been sent is not affected.
+    /// </summary>
+    void StopPlayVoice()
+    {
+        if (current_routine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(current_routine);
+        current_routine = null;
+    }
+
     IEnumerator SendPlayVoice()
     {
-        // Speaks the description only if this item is still the model's current item after seven
-        // seconds.
+        // Speaks the description only if the row has not been toggled and this item is still the
+        // model's current item after seven seconds.
         yield return new WaitForSeconds(7);
+        // The wait is over, so there is no timer left to cancel.
+        current_routine = null;
 
         if (market_data.mi_id == MainModel.instance.market_model.current_market_item.mi_id)
         {
